Building write packets for a firmware image that is not placed at device offset 0 is awkward today. The write packet builder uses one number both as the offset sent to the bootloader and as the read position inside the image buffer. A caller with an image meant for a higher flash offset must pad the buffer out to that offset or the copy fails. Callers also have to work out chunk lengths and which chunk is the final one themselves. Callers should be able to place an image at any device offset and should get the next chunk straight from the offset the device reports after each write. Existing calls must behave exactly as they do now.

Today `BuildWritePacket` takes `buf`, `start_offset`, `length` and `isLast`. It writes the command word at 0 and `start_offset` at 4, then copies `length` bytes from `buf` at `start_offset` into the payload after the 12-byte header. It computes the CRC over that payload and sets bit 31 of the CRC on the last chunk. The comment in the method says it plainly: `start_offset` is both the position sent in the header and the read position in `buf`. That only works when the buffer is a full picture of flash from offset 0.

That coupling causes the problem. Suppose an application image of 8 bytes has to land at device offset 0x4000. The only call available is `BuildWritePacket(dd, buf, 0x4000, 8, true)`. It asks `Array.Copy` to read from index 0x4000 of an 8-byte array, which throws because that source range lies past the end of `buf`. To avoid this, the caller has to allocate a 0x4000-byte prefix that is never sent. That wastes memory and is an easy place to slip an off-by-one.

The second gap is the write loop. `ParseResponse` returns a `ResultWrite` whose `next_offset` comes from the fourth word of the reply, so the device tells us where it wants the next chunk. Turning that into the next packet still falls to every caller. Each one has to subtract any base, clamp the length to what is left in the image, and decide whether this is the final chunk so that bit 31 of the CRC word gets set. Getting `isLast` wrong is the costly mistake, because the final-chunk flag rides on that word.

I will add a second `BuildWritePacket` overload that takes a buffer offset and a device offset separately. The current five-argument method stays with the same name and parameter names, and it simply forwards `start_offset` as both values. Existing calls such as `BuildWritePacket(Dev, image, 2, 3, false)` therefore produce byte-identical packets: header offset 2, payload `image[2..5]`, and the same CRC. The six-argument overload cannot be confused with the five-argument one by the compiler, because the argument counts differ. I am not changing the CRC range, the bit-31 rule, or the header layout.

I considered a settable image base on the class, applied inside `BuildWritePacket`. That would silently change what the existing method sends whenever the property is non-zero, and it would make `next_offset` from `ParseResponse` mean different things depending on hidden state. An explicit parameter keeps the header value visible at each call. The class holds no per-image state today, only the CRC helper, and I want to keep it that way.

On top of the overload I will add a helper that builds the next chunk from what the device reported. Its inputs are the buffer, the device offset of `buf[0]`, the `next_offset` from the last reply, and a chunk size. It derives the buffer offset by subtracting the base. It sends the smaller of the chunk size and the bytes remaining, and it flags the chunk as last exactly when it reaches the end of `buf`. When `next_offset` already points at the end of the image, there is nothing to send, and it returns null. That gives the loop a clean stop condition without adding another method.

Edge cases in the helper. A non-positive chunk size would produce empty or negative-length packets, so it throws `ArgumentOutOfRangeException`. A `next_offset` below the base cannot be mapped into the buffer, and subtracting would wrap around as a `uint`, so I check that before the subtraction. A `next_offset` past the end of the image is also rejected. Equal to the end is the normal "done" case. A zero-length image with `next_offset` equal to the base returns null at once. These are argument errors from the caller or a confused device, not protocol status codes, so I use the standard exception rather than inventing new resource string ids for `LookupText`.

The 12-byte header length now shows up in comments and in one method's reasoning about packet size. I will name it with a private constant next to `CRCHandler` and use it where the method currently assigns 12. The value stays 12, so the 268-byte packet for a 256-byte chunk still holds, and the header comment stays accurate once it says "device offset" instead of "start offset".

Worked example under the new lines: `buf` of 8 bytes, base 0x4000, `next_offset` 0x4000, chunk size 256. The buffer offset is 0 and 8 bytes remain, so the length is 8, and because 8 equals what remains, `isLast` is true. The packet is 20 bytes with 0x4000 at offset 4, `buf[0..8]` as payload, and bit 31 set in the CRC word. If the device then answers with `next_offset` 0x4008, the helper sees a buffer offset of 8, equal to the length, and returns null.

A second example with a larger image: 600 bytes at base 0 with chunk size 256. The calls with `next_offset` 0, 256 and 512 give lengths 256, 256 and 88. Only the third is flagged last, because only there does the length equal the remainder. The first two packets match exactly what `BuildWritePacket(dd, buf, 0, 256, false)` and `BuildWritePacket(dd, buf, 256, 256, false)` produce today.

`ParseResponse` itself does not change behaviour. I will add a comment at the `Write` case saying that `next_offset` is a device offset, and that it equals the read position in the image only when the image starts at device offset 0. Without that note, the old comment in the write builder was the only hint, and it now describes just the compatibility path.

Tests should pin down several things. The five-argument call still yields the same CRC `0xB52441C2` for the existing case with `isLast` true. A six-argument call with different buffer and device offsets puts the device offset in the header but copies from the buffer offset. The CRC is the same whatever the device offset, since the header is excluded from the CRC. The helper produces the right lengths and last flags across a chunk boundary, returns null at the end, and throws for a `next_offset` below the base, for one beyond the image, and for a chunk size of zero.

@@ -9,6 +9,8 @@
     class FlashCommands : DeviceFlasher
     {
         private CRCTool CRCHandler;
+        // Write packets carry three 32-bit header words ahead of the payload.
+        private const int WriteHeaderLength = 12;
         private byte[] prepare_packet(FlashCommand cmd)
         {
             // Simple commands are four bytes, with the command code in byte 0 and the rest left
@@ -41,18 +43,24 @@
 
         public byte[] BuildWritePacket(DevDescr dd, byte[] buf, uint start_offset, int length, bool isLast)
         {
+            // start_offset is both the position sent in the header and the read position in buf.
+            return BuildWritePacket(dd, buf, start_offset, start_offset, length, isLast);
+        }
+
+        public byte[] BuildWritePacket(DevDescr dd, byte[] buf, uint buf_offset, uint device_offset, int length, bool isLast)
+        {
             int packet_length;
             uint crc;
             byte[] packet;
 
-            // The header is three 32-bit words: command at 0, start offset at 4 and CRC at 8. A
+            // The header is three 32-bit words: command at 0, device offset at 4 and CRC at 8. A
             // 256-byte chunk gives a 268-byte packet.
-            packet_length = 12;
+            packet_length = WriteHeaderLength;
             packet = new byte[packet_length + length];
             Convertor.UInt32ToArray((uint)FlashCommand.Write, packet, 0);
-            Convertor.UInt32ToArray(start_offset, packet, 4);
-            // start_offset is both the position sent in the header and the read position in buf.
-            Array.Copy(buf, start_offset, packet, packet_length, length);
+            Convertor.UInt32ToArray(device_offset, packet, 4);
+            // buf_offset is only the read position in buf; the device sees device_offset.
+            Array.Copy(buf, buf_offset, packet, packet_length, length);
             // The CRC covers only the payload after the 12-byte header.
             crc = (uint)CRCHandler.crctablefast(packet, packet_length, length);
             // On the final chunk bit 31 is always set, whatever the CRC held there.
@@ -60,6 +68,31 @@
                 crc |= 0x80000000;
             Convertor.UInt32ToArray(crc, packet, 8);
             return packet;
+        }
+
+        // Builds the chunk the device asked for next. next_offset is a device offset as reported in
+        // ResultWrite, image_base is the device offset that buf[0] is written to and chunk_size caps
+        // the payload. The chunk that reaches the end of buf is flagged as last. Returns null when
+        // next_offset already points at the end of the image, so nothing is left to send.
+        public byte[] BuildNextWritePacket(DevDescr dd, byte[] buf, uint image_base, uint next_offset, int chunk_size)
+        {
+            uint buf_offset;
+            int remaining;
+            int length;
+
+            if (chunk_size <= 0)
+                throw new ArgumentOutOfRangeException("chunk_size");
+            if (next_offset < image_base)
+                throw new ArgumentOutOfRangeException("next_offset");
+            buf_offset = next_offset - image_base;
+            if (buf_offset > (uint)buf.Length)
+                throw new ArgumentOutOfRangeException("next_offset");
+
+            remaining = buf.Length - (int)buf_offset;
+            if (remaining == 0)
+                return null;
+            length = Math.Min(chunk_size, remaining);
+            return BuildWritePacket(dd, buf, buf_offset, next_offset, length, length == remaining);
         }
 
         public FlashCommands()
@@ -107,6 +140,8 @@
                     return null;
 
                 case FlashCommand.Write:
+                    // next_offset is the device offset the bootloader expects next. It equals the
+                    // read position in the image only when the image starts at device offset 0.
                     resW = new ResultWrite();
                     resW.next_offset = Convertor.ToUInt32(answer, 12);
                     return resW;
